The lock overlay on a faith ability cell is decided once, when the cell is set up. If the ability becomes available while the cell is on screen, the icon stays locked until somebody sets the cell up again, so the player sees a wrong state. The cell should keep its lock in step with its ability for as long as it is shown. An unlock should fade the overlay out briefly so that the player notices it, and an ability that becomes unavailable should be locked again at once. Setting a cell up must still show the right state immediately, with no fade.

Today the overlay is driven by a single line in Setup, which passes the negation of FaithAbility.IsAvailable to SetActive. That is a snapshot. The cell keeps the ability in its FaithAbility property, so it holds everything it needs to notice a later change, but nothing reads IsAvailable again for the overlay afterwards. If the value turns from false to true a second after Setup, the overlay stays active.

Whether IsAvailable moves while a cell is alive depends on FaithInfo, which probably updates its abilities when faith progresses. If it replaces the ability objects instead, the cell would keep the old one and still need a fresh Setup, so that has to be checked. What I can fix here is the cell's own half: the object it was given should never disagree with the lock it draws.

The obvious small answer is a public refresh method, but that moves the burden to whoever owns the cells. I know that FaithDetailPopup creates each cell, subscribes to OnSelectEvent and calls Setup, and it would have to learn when to refresh. Calling Setup again is no better as a refresh, because it also sets the icon's button action again for the sake of one overlay. Letting the cell watch its own ability leaves those callers untouched.

For the watching I use a plain Update rather than a UniRx stream, although UniRx is already in use for OnSelectEvent. The fade needs a step per frame anyway, and Update gives both the comparison and the step in one place, with no subscription to swap when Setup stores another ability. It also pauses when the cell is inactive and resumes when it is active again, whereas a coroutine would be stopped by deactivation and leave a half-faded lock. The price is one read of IsAvailable per cell and frame, or two on the frame where it changes, which should be fine if the getter is cheap.

The state is small: the availability last shown, the seconds left in the fade, and a flag saying that Setup has run. The flag matters because Awake runs before Setup, and an Update in between must not read an ability that has not been supplied. I prefer the flag to a null check on FaithAbility, since it says directly what is being waited for. The fade itself needs an alpha over the whole overlay, so Awake fetches a CanvasGroup from ability_icon_lock and adds one if the prefab has none. A freshly added group is fully opaque and changes nothing visible by itself.

Take an ability that is unavailable at Setup and becomes available later. Under the present lines SetActive(true) runs once and the overlay remains. Under the new ones the next Update sees true against a shown value of false and starts a fade of 0.3 seconds. With frames of 0.125 seconds the remaining time goes to 0.175 and then 0.05, giving alphas of about 0.58 and 0.17, and on the third frame it drops below zero and the overlay is deactivated. In the other direction, an ability shown as available that turns unavailable gets its overlay back at full alpha in the same Update.

Reversals and reuse are where this could go wrong. If the ability locks again halfway through a fade, ShowLock clears the remaining time and restores the alpha to 1, so no faint lock is left behind. Setup goes through the same method and records the new availability first, so moving a cell from a locked ability to an available one does not play an unlock that never happened. The alpha is also restored when the overlay is hidden, so the next lock starts opaque. I step the fade with unscaled time, so it still finishes if the game's time scale is zero behind the popup; one very long frame simply ends it early.

I leave the learning-condition line alone. The comment beside it ties its text to the learn type and not to availability, so an unlock gives no reason to rewrite it, and clearing it would be a different display decision. The long-press action is untouched too.

A play mode test should pin down four things. Setup with an available ability hides the overlay immediately, and with an unavailable one shows it at alpha 1. Turning the ability available leaves the overlay active with a falling alpha, then inactive once the fade time has passed. Turning it unavailable mid-fade brings back alpha 1. A second Setup mid-fade shows the new ability's state with no fade left over.

@@ -3,6 +3,8 @@
  * a learning-condition line. Create instantiates the prefab from Resources under a parent at a
  * chosen sibling position. Awake creates OnSelectEvent and binds the UI, and Setup fills
  * everything in. A long press on the icon publishes the cell's FaithAbility through OnSelectEvent.
+ * After Setup the cell watches the ability's availability: an unlock fades the lock overlay out,
+ * and a new lock shows it again at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,8 @@
 public class FaithDetailAbilityCell : MonoBehaviour
 {
 	private static string kPrefabPath = "UI/Faith/FaithDetailAbilityCell";
+	// How long the lock overlay takes to fade out when the ability becomes available.
+	private const float kLockFadeSeconds = 0.3f;
 	
 	#region UI操作用
 	class Components:ITransformToClassBinder{
@@ -25,6 +29,11 @@
 	readonly Components ui_ = new Components();
 	#endregion
 
+	private CanvasGroup lock_group_;
+	private bool is_setup_;
+	private bool is_available_shown_;
+	private float lock_fade_remaining_;
+
 	public Subject<FaithInfo.FaithAbility> OnSelectEvent { get; private set; }
 	public FaithInfo.FaithAbility FaithAbility { get; private set; }
 
@@ -32,6 +41,45 @@
 	{
 		OnSelectEvent = new Subject<FaithInfo.FaithAbility> ();
 		ui_.Bind (transform);
+
+		lock_group_ = ui_.ability_icon_lock.GetComponent<CanvasGroup> ();
+		if (lock_group_ == null) lock_group_ = ui_.ability_icon_lock.gameObject.AddComponent<CanvasGroup> ();
+	}
+
+	private void Update ()
+	{
+		// There is no ability to watch until Setup has run.
+		if (!is_setup_) return;
+
+		if (FaithAbility.IsAvailable != is_available_shown_) {
+			is_available_shown_ = FaithAbility.IsAvailable;
+			if (is_available_shown_) {
+				lock_fade_remaining_ = kLockFadeSeconds;
+			} else {
+				ShowLock (true);
+			}
+		}
+
+		if (lock_fade_remaining_ > 0f) StepLockFade ();
+	}
+
+	private void StepLockFade ()
+	{
+		// Unscaled, so that the fade also finishes while the game is paused.
+		lock_fade_remaining_ -= Time.unscaledDeltaTime;
+		if (lock_fade_remaining_ > 0f) {
+			lock_group_.alpha = lock_fade_remaining_ / kLockFadeSeconds;
+		} else {
+			ShowLock (false);
+		}
+	}
+
+	// Shows or hides the lock overlay at once and drops any fade in progress.
+	private void ShowLock (bool is_locked)
+	{
+		lock_fade_remaining_ = 0f;
+		lock_group_.alpha = 1f;
+		ui_.ability_icon_lock.gameObject.SetActive (is_locked);
 	}
 
 	public static FaithDetailAbilityCell Create (GameObject parent, int sibling_index = -1)
@@ -62,7 +110,10 @@
 		// Setup stored.
 		ui_.ability_icon.SetButtonAction (CpItemIcon.BUTTON_ACTION_TYPE.LONG_PRESS, _ => OnSelectEvent.OnNext (FaithAbility), null);
 
-		ui_.ability_icon_lock.gameObject.SetActive(!FaithAbility.IsAvailable);
+		// A newly set ability shows its state directly; only later changes fade.
+		is_available_shown_ = FaithAbility.IsAvailable;
+		ShowLock (!is_available_shown_);
+		is_setup_ = true;
 
 		// Only FAITH_LEVEL gets text, formatted with the ability's TargetNumber. Every other learn
 		// type, listed or not, leaves the line empty.
